The Voxel Size node says too little about what it does and why it stops. If a manual size is zero or negative, the error reads only "Voxel size can only be positive.", without the axis or the value, and in reference mode nothing explains why the manual sizes matter. An image count below 1 is dropped silently, reference sizes are copied unseen even when unusable, and no record shows what size each image had before. Make the error specific and send these events to the standard .NET trace output. Which settings are accepted and what the images receive must not change.

The node overwrites physical metadata, and a wrong voxel size is the sort of mistake that surfaces much later, in a volume or distance that is off by some factor. So the node itself is the best place to say what it replaced and with what. At present it says almost nothing: the only text it produces during evaluation is one fixed exception message.

That message comes from a check that joins three comparisons, one per axis, and throws the same sentence whichever of them is true. With X at 1, Y at 0 and Z at -2, the user reads "Voxel size can only be positive." and has to look at all three properties to find out which are wrong. The information is at hand when the exception is created and is simply not used.

Reference mode makes this more confusing. The comment above the check says it also runs when the manual values are not used, so a zero manual size stops the node even then. Somebody who has connected a reference image will naturally suspect the reference, since the message does not say which sizes it means. I could skip the check in that mode, but that changes which settings evaluate successfully, and this work is about explaining behaviour, so I keep the condition and let the message explain it.

For the example above, the new message is "Voxel size can only be positive. Unusable values: Y = 0, Z = -2." With the reference option on, a further sentence says that the manual sizes are checked even when a reference image is used. I keep the old sentence at the front so that anything which looks for that wording at the start still finds it, and the exception type stays the plain Exception. A comparison against the whole message would no longer match, which is the unavoidable price of a more specific text.

The reference has the opposite problem. Its sizes are copied as they are, and the positivity check does not look at them. If the reference carries a Z size of 0, every output gets 0 without a word. Throwing there would be defensible, but it would stop graphs that evaluate today, so a trace warning is the right weight: it reads "Voxel Size: the reference image has unusable sizes that are copied anyway: Z = 0." and the copying goes ahead. I raise it once, straight after the reference is read, and not once per image, because the fault lies in one object.

What counts as unusable deserves care. A plain test for less than or equal to zero is false for NaN, so it would miss one of the likelier values in a badly read header. I write the test as not greater than zero, which catches NaN, and add infinity separately. The same helper builds the list for the exception. Any axis that trips the existing check also satisfies the negated comparison, so the list can never be empty when the exception is thrown. It may additionally name a NaN or infinite axis alongside the one that caused the stop, which is useful.

The existing check still lets a manual NaN or positive infinity through when the other axes are fine. I leave that acceptance rule alone, since tightening it would be a different change. The value is no longer hidden, though, because the per-image record prints the sizes the output actually carries, NaN included.

That per-image record is the main addition. To report the previous size I have to capture it before it is overwritten, and the natural moment is where each input is read and cloned. I take the value from the input once, note the port's name and its three sizes, and then clone it as before. Reading the sizes from the input itself, and not from the clone, means I do not depend on what cloning does with them. The notes go into a list filled in step with the list of clones, so the same index serves both.

The line is then written in the loop that hands out the outputs, just before each image is set. An image that enters at 1 x 1 x 3 with manual sizes of 0.5, 0.5 and 2 gives a line for output 1 that holds the port name, "from 1 x 1 x 3 to 0.5 x 0.5 x 2" and the words "manual sizes"; in reference mode it ends in "reference image". Today the same evaluation leaves no trace at all. I read the new sizes back from the image instead of repeating the requested ones, so the record describes the result. It also makes the input-to-output pairing explicit, which matters when several images pass through.

The remaining silent spot is the image count. Setting it to 0 or -3 leaves the previous count and ports in place, which is sensible, yet the user sees only that the entry did not take. An else branch with a warning covers it: entering 0 while the count is 2 gives "Voxel Size: ignored an image count of 0; the count stays at 2." An exception from the setter would be louder, but it would turn a harmless typo into a failure for whoever assigns the property.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and can be directed to a listener by the application. The program may well have its own logging facility, and it is worth checking whether one exists that nodes are expected to use, but I do not want to guess at its shape. Trace calls are compiled in only when the TRACE symbol is defined, which it probably is, as that is the usual project default. The exception text does not depend on it.

Numbers are formatted with the invariant culture and the round-trip format. Otherwise a size of 0.5 would appear as 0,5 on some machines, and a list separated by commas would become ambiguous. Round-trip formatting also prevents a tiny size from being rounded to something that looks like zero. The drawback is that a value which began in single precision may show a long tail of digits, and I accept that in a diagnostic line.

The messages are assembled as finished strings and passed as a single argument, so a port name containing braces cannot be taken for a format string. All of them begin with "Voxel Size:", which makes them easy to filter. The opening comment of the file describes what the node does, so it should mention the trace output as well.

Tests should attach a trace listener and pin a few things down. With Y at 0 the exception names Y and its value and does not name X or Z when those are 1; with the reference option on, it carries the extra sentence. A reference with a zero or NaN size yields exactly one warning while every output still receives that size. Two images yield two information lines with their own previous sizes, in output order. Setting the count to 0 leaves it unchanged and yields one warning. One of these should run under a culture with a decimal comma.

@@ -3,11 +3,14 @@
  * either manually entered X/Y/Z sizes or the sizes of a reference image. NumImages and UseRI
  * rebuild the ports via UpdateIO, and Evaluate first checks the manual sizes, then clones each
  * numbered image input, sets its voxel size and sends the clones to the numbered outputs in input
- * order.
+ * order. Every size change, an ignored image count and a reference image with unusable sizes are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Mice.Types;
 
 namespace Mice.Nodes
@@ -33,6 +36,10 @@
 					UpdateIO();
 					Invalidate();
 				}
+				else
+				{
+					Trace.TraceWarning($"Voxel Size: ignored an image count of {value}; the count stays at {numImages}.");
+				}
             }
 		}
 		[DisplayName("Use Reference Image"), Category("Input"), Browsable(true), Description("Adds an input for a reference image. The voxel size of the reference image will be copied to all input images.")]
@@ -112,7 +119,10 @@
 			// and also in reference mode, where the manual values are not used, so a zero manual
 			// size stops the node even then.
 			if (VoxelSizeX <= 0 | VoxelSizeY <= 0 | VoxelSizeZ <= 0)
-				throw new Exception("Voxel size can only be positive.");
+				throw new Exception(DescribeRejectedSizes());
+			// Port name and incoming sizes of each image, in the same order as inputImages. They are
+			// noted here because the sizes are overwritten before the change is traced.
+			List<string> incomingSizes = new List<string>();
 			List<Image4DFloat> inputImages = new List<Image4DFloat>();
 			foreach (NodeIO io in Inputs.Values)
 			{
@@ -120,7 +130,10 @@
 				{
 					// Cloning lets SetVoxelSize change the clone and not the object held by the
 					// input.
-					inputImages.Add((io.GetValue<Image4DFloat>()).Clone());
+					Image4DFloat source = io.GetValue<Image4DFloat>();
+					string sizes = FormatSizes(source.VoxelSizeX, source.VoxelSizeY, source.VoxelSizeZ);
+					incomingSizes.Add($"'{io.Name}' from {sizes}");
+					inputImages.Add(source.Clone());
 				}
 			}
 			if (!useRI)
@@ -133,6 +146,11 @@
 			else
 			{
 				Image4DFloat referenceImage = Inputs["Reference"].GetValue<Image4DFloat>();
+				// Only a warning: the sizes are still copied, but the outputs will carry values
+				// that the manual mode would mostly refuse.
+				string suspects = DescribeSuspectSizes(referenceImage.VoxelSizeX, referenceImage.VoxelSizeY, referenceImage.VoxelSizeZ);
+				if (suspects.Length > 0)
+					Trace.TraceWarning($"Voxel Size: the reference image has unusable sizes that are copied anyway: {suspects}.");
 				foreach (Image4DFloat im in inputImages)
 				{
 					// The reference's sizes are copied as they are; the positivity check above
@@ -141,9 +159,57 @@
 				}
 			}
 			// Output i gets the i-th cloned image.
+			string origin = useRI ? "reference image" : "manual sizes";
 			for (int i = 1; i <= inputImages.Count; i++)
-				GetNumberedOutput("Out", i).SetValue(inputImages[i - 1]);
+			{
+				Image4DFloat image = inputImages[i - 1];
+				// The new sizes are read back from the image, so the line shows what was really set.
+				string newSizes = FormatSizes(image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
+				Trace.TraceInformation($"Voxel Size: output {i}: {incomingSizes[i - 1]} to {newSizes} ({origin}).");
+				GetNumberedOutput("Out", i).SetValue(image);
+			}
 			SetAllOutputsReady();
+		}
+
+		// Message for manual sizes that fail the check in Evaluate. It names the axes at fault and,
+		// in reference mode, says why the manual sizes matter at all.
+		private string DescribeRejectedSizes()
+		{
+			string suspects = DescribeSuspectSizes(VoxelSizeX, VoxelSizeY, VoxelSizeZ);
+			string message = $"Voxel size can only be positive. Unusable values: {suspects}.";
+			if (useRI)
+				message += " The manual sizes are checked even when a reference image is used.";
+			return message;
+		}
+
+		// Lists the axes whose size is not a positive, finite number, together with their values.
+		// The result is empty when all three sizes are usable.
+		private static string DescribeSuspectSizes(double x, double y, double z)
+		{
+			List<string> suspects = new List<string>();
+			AddIfSuspect(suspects, "X", x);
+			AddIfSuspect(suspects, "Y", y);
+			AddIfSuspect(suspects, "Z", z);
+			return string.Join(", ", suspects);
+		}
+
+		private static void AddIfSuspect(List<string> suspects, string axis, double size)
+		{
+			// The negated comparison also catches NaN, which "size <= 0" would let through.
+			if (!(size > 0) || double.IsInfinity(size))
+				suspects.Add($"{axis} = {FormatSize(size)}");
+		}
+
+		private static string FormatSizes(double x, double y, double z)
+		{
+			return $"{FormatSize(x)} x {FormatSize(y)} x {FormatSize(z)}";
+		}
+
+		// Invariant culture keeps the decimal point apart from the commas of a list, and "R" keeps
+		// very small sizes from being rounded.
+		private static string FormatSize(double size)
+		{
+			return size.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
 }
